PopupManager's record of open popups can drift from what is really on screen. ClosePopup walks the live list while asking each matching popup to MoveOut. If a popup reports Popup_Close straight away, the list shrinks under the loop and the next popup of the same type is never closed. A popup GameObject that is destroyed without sending Popup_Close stays in the list for good. It is counted as open, and the type checks fail with an exception on it. The open checks, the count and closing by type should all stay correct in both cases.

The manager keeps activePopupList, a list of GameObjects, in step with two notifications. On_Popup_Open appends the popup's gameObject, and On_Popup_Close removes it when the list contains it. PopupOpenCheck, ClosePopup and GetActivePopupCount all read that list directly. Nothing else ever removes an entry, so the list is only as good as the stream of notifications it is fed.

The first weakness is in ClosePopup. It runs a forward index loop, for i from 0 while i < activePopupList.Count, and calls popup.MoveOut() on every entry whose PopupBase type matches. MoveOut is where a popup starts closing, and at some point it leads to Popup_Close. When that happens synchronously, which is likely for a popup without an animation, On_Popup_Close runs in the middle of the loop. It removes the entry at index i, every later entry shifts down one slot, and then i++ jumps over the entry that moved into slot i. When MoveOut opens a follow-up popup synchronously instead, the new entry is appended and the same loop visits it too.

Here is a concrete case. The list holds A and B, both Popup_Option, and MoveOut closes synchronously. At i = 0 the loop calls A.MoveOut, A is removed, and the list becomes [B]. Then i becomes 1, Count is 1, and the loop ends. B stays open, although the caller asked for every Popup_Option to close. That is the case the back key handler relies on when it calls ClosePopup(typeof(Popup_Option)).

I want the loop to work on a snapshot. It should take activePopupList.ToArray() once and iterate that. A running index over a changing list is the cause, and a copy gives the loop a stable set of popups that were open when the call began. I also considered walking the live list backwards, but that only helps when the removal happens at or after i. If MoveOut of one popup closes another popup earlier in the list, a backwards walk still shifts indices. If MoveOut opens a new popup, a backwards walk sees nothing odd but a forward one does. The snapshot covers all of these cases the same way.

A snapshot raises one new question. An entry in the copy may no longer be open by the time the loop reaches it, because an earlier MoveOut in the same call closed or destroyed it. Calling MoveOut again on such a popup would ask it to close twice. So before touching an entry, the loop skips it if the GameObject now compares equal to null or if activePopupList no longer contains it. With A and B as above, the snapshot is [A, B]. A.MoveOut empties the list down to [B]. At index 1, B is still contained, so B.MoveOut runs and the list ends up empty. The comment that no entries are removed here stays true, because removal is still left to On_Popup_Close.

The second weakness is destroyed entries. When a popup's GameObject is destroyed directly and never posts Popup_Close, its entry stays in activePopupList. In Unity such a reference compares equal to null, and calling GetComponent on it throws MissingReferenceException. PopupOpenCheck and ClosePopup both call popupObject.GetComponent<PopupBase>() on every entry with no check first, so one stale entry breaks every later type check or close. GetActivePopupCount simply returns activePopupList.Count, so it reports the dead popup as open. This probably happens when a popup is destroyed directly rather than closed through MoveOut. That is an assumption about the popup classes, but the manager should not depend on it either way.

On_Popup_Close cannot repair this by itself. If the PopupBase in userInfo is already destroyed, the existing popup == null check returns early, because the variable is typed as a Unity object and the overloaded comparison applies. Its entry is then left behind anyway.

For that I want one small private sweep that walks activePopupList from the end and removes every entry that compares equal to null. It walks backwards with RemoveAt, so removing an entry does not shift anything it still has to visit. I keep it as a plain for loop to match the rest of the class, rather than RemoveAll with a lambda. The sweep runs at the start of PopupOpenCheck, ClosePopup and GetActivePopupCount, so every public read sees only live popups. It also runs at the top of both notification callbacks, before the null check on popup. A close notification for an already destroyed popup then still clears its dead entry, and the serialized list shown in the inspector stays clean.

The second example: the list holds X, whose GameObject has been destroyed, and Y, a live Popup_Option. Today PopupOpenCheck(typeof(Popup_Option)) reaches X first and throws on GetComponent, and GetActivePopupCount returns 2. With the sweep in place, X is dropped first, so the check finds Y and returns true, and the count returns 1.

I am deliberately leaving the duplicate behaviour in On_Popup_Open alone. A popup opened twice still appears twice, and each Popup_Close still removes one entry, which is what the comment there promises. I am also not changing the exact-type comparison in GetType() == type. It is a separate design question, and callers pass concrete popup types today. The skip for entries without a PopupBase component stays as it is. One case the sweep does not catch is an entry whose GameObject is alive but whose PopupBase component alone was destroyed. That entry is still counted, but GetComponent returns null for it and the existing continue skips it, so it does no harm in the type checks.

Every public signature stays the same. PopupOpenCheck still returns a bool, ClosePopup still returns nothing, and GetActivePopupCount still returns an int, so the back key caller and the example host that refers to the class compile and behave as before. The only visible differences are fixes. Every matching popup now gets MoveOut, the count no longer includes destroyed popups, and the checks no longer throw on them. The header comment says a popup leaves the list when its Popup_Close arrives, which stops being the whole truth, so I am extending it to mention the pruning of destroyed entries and the copy that ClosePopup works on.

A test should pin down four things. The first is a stub popup whose MoveOut posts Popup_Close synchronously: with two of them open, ClosePopup of their type must leave the count at 0, not 1. The second is a popup whose MoveOut opens another popup of the same type: the new popup must not receive MoveOut in that same call. The third is destroying a tracked GameObject without a close notification: PopupOpenCheck must not throw, and GetActivePopupCount must drop by one. The fourth is a Popup_Close whose popup is already destroyed: it must leave no stale entry behind.

@@ -3,7 +3,8 @@
  * carry the PopupBase under "popup". The GameObjects of open popups are kept in activePopupList.
  * Callers can ask whether a popup type is open, close every open popup of a type, or read the
  * count. ClosePopup only asks popups to MoveOut; a popup leaves the list when its Popup_Close
- * arrives.
+ * arrives. Entries whose GameObject has been destroyed are dropped before the list is read, and
+ * ClosePopup walks a copy of the list, so a Popup_Close sent from inside MoveOut skips nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,25 @@
     // ===================================================================== //
     // * Local functions * //
 
+    // Destroyed GameObjects compare equal to null in Unity. A popup destroyed without sending
+    // Popup_Close would otherwise stay in the list, be counted as open and make GetComponent throw.
+    void RemoveDestroyedPopups()
+    {
+        for( int i = activePopupList.Count - 1; i >= 0; i-- )
+        {
+            if( activePopupList[i] == null )
+            {
+                activePopupList.RemoveAt( i );
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------------- //
+
     public bool PopupOpenCheck( System.Type type )
     {
+        RemoveDestroyedPopups();
+
         if( activePopupList.Count <= 0 )
         {
             return false;
@@ -73,14 +91,27 @@
 
     public void ClosePopup( System.Type type )
     {
+        RemoveDestroyedPopups();
+
         if(activePopupList.Count <= 0 )
         {
             return;
         }
 
-        for( int i = 0; i < activePopupList.Count; i++ )
+        // MoveOut may send Popup_Close (or open another popup) right away, which changes
+        // activePopupList while we walk it. Work on a copy so no entry is skipped or added mid-loop.
+        GameObject[] popupObjects = activePopupList.ToArray();
+
+        for( int i = 0; i < popupObjects.Length; i++ )
         {
-            GameObject popupObject = activePopupList[i];
+            GameObject popupObject = popupObjects[i];
+
+            // Skip entries that an earlier MoveOut in this loop already closed or destroyed.
+            if( popupObject == null || !activePopupList.Contains( popupObject ) )
+            {
+                continue;
+            }
+
             PopupBase popup = popupObject.GetComponent<PopupBase>();
 
             if( popup == null )
@@ -99,6 +130,8 @@
 
     public int GetActivePopupCount()
     {
+        RemoveDestroyedPopups();
+
         return activePopupList.Count;
     }
 
@@ -107,6 +140,8 @@
 
     void On_Popup_Open(Notification notification)
     {
+        RemoveDestroyedPopups();
+
         PopupBase popup = (PopupBase) notification.userInfo["popup"];
 
         if(popup == null)
@@ -121,6 +156,10 @@
 
     void On_Popup_Close( Notification notification )
     {
+        // A popup that is already destroyed compares equal to null below; its stale entry is
+        // dropped here instead of being left in the list.
+        RemoveDestroyedPopups();
+
         PopupBase popup = (PopupBase) notification.userInfo["popup"];
 
         if( popup == null )
